The daily reward manager grants a reward on claim but never says which one or how much. The popup has to redo the ClaimedDay modulo lookup itself to preview today's entry. After a doubled claim it cannot easily show what was actually granted. I want a way to read the reward the next claim will give, and for a claim to report what it granted, or that nothing was open.

Today `ClaimReward` looks up the entry at `mData.ClaimedDay % mDailyRewardConfig.GetConfigList().Count` and multiplies `reward.Num` by `xReward` as it calls the grant methods. It returns `void`. That index calculation is repeated inside `GetDailyRewardList` but never exposed, so a caller that wants to show today's reward must repeat the same arithmetic. The popup probably does this already: it takes `GetClaimedDay() % 30` against the page list. A caller also cannot tell a real claim from the early `return` taken when `HaveRewardToClaim()` is false. It also does not learn the multiplied amount that went to `GameDataManager`.

I will pull the lookup into a public `GetCurrentReward()` that returns the configured entry at that index. `ClaimReward` will call it, so the preview and the grant cannot drift apart. `ClaimReward` will also return a `DailyReward`. It returns `null` when no claim is open. After a grant it returns a new `DailyReward` carrying the same `Type` and `Num = reward.Num * xReward`. I return a fresh object rather than the config entry for two reasons. The entry holds the unmultiplied amount. Handing it out would also let a caller change the loaded config by accident.

I considered adding an out parameter or a separate "last claimed" field instead. Both are clumsier than a return value. A stored field would also need to stay out of the save data, whose format must not change. Changing `void` to a reference return keeps every existing call that uses `ClaimReward` as a statement compiling unchanged. It is worth checking that nothing passes it as an `Action<int>` delegate. The default `xReward = 1`, the `HaveRewardToClaim` guard, the `NextTime` move to the next UTC midnight and the `ClaimedDay++` stay exactly as they are.

Take a list of 30 entries with `ClaimedDay` at 31 and a claim open. `GetCurrentReward()` gives entry 1. Suppose that entry is Diamond with `Num` 50. `ClaimReward(2)` adds 100 diamonds, as it does today, and now returns a `DailyReward` of Diamond, 100. `ClaimedDay` becomes 32, so `GetCurrentReward()` moves on to entry 2. A second `ClaimReward(2)` the same UTC day finds `HaveRewardToClaim()` false. Today that returns silently; now it returns `null` and grants nothing.

For non-Gold types the grant casts the product to `int`. The returned `Num` is the `long` product, which matches the grant whenever the value fits in an `int`, as configured amounts do. `GetCurrentReward` does no claim check, so it works for previews while the claim is closed. It does rely on `Init` having loaded the config and `SetData` having set `mData`, the same preconditions `ClaimReward` already has. A test should pin down three things: the returned type and amount for `xReward` 1 and 2, `null` on a second same-day claim, and `GetCurrentReward()` matching the entry granted before the claim.

@@ -114,15 +114,28 @@
             return mDailyRewardConfig.GetConfigList().GetRange(index * 30, 30);
         }
 
-        public void ClaimReward(int xReward = 1)
+        /// <summary>
+        /// The entry the next claim grants, at ClaimedDay modulo the list length, as configured
+        /// (before any multiplier). Works whether or not a claim is open, so it can be previewed.
+        /// </summary>
+        public DailyReward GetCurrentReward()
+        {
+            int curmodday = mData.ClaimedDay % mDailyRewardConfig.GetConfigList().Count;
+            return mDailyRewardConfig.GetConfigList()[curmodday];
+        }
+
+        /// <summary>
+        /// Grants the current reward multiplied by xReward and returns what was granted, or null
+        /// when no claim is open.
+        /// </summary>
+        public DailyReward ClaimReward(int xReward = 1)
         {
             if (!HaveRewardToClaim())
             {
-                return;
-            }
-
-            int curmodday = mData.ClaimedDay % mDailyRewardConfig.GetConfigList().Count;
-            var reward = mDailyRewardConfig.GetConfigList()[curmodday];
+                return null;
+            }
+
+            var reward = GetCurrentReward();
 
             // NextTime moves to the next UTC midnight rather than 24 hours ahead, so a claim at
             // 23:00 opens the next one an hour later.
@@ -156,6 +169,8 @@
                     break;
             }
 
+            // A copy with the multiplied amount, so callers cannot alter the config entry through it.
+            return new DailyReward { Type = reward.Type, Num = reward.Num * xReward };
         }
 
         // Return the object to save to the datasave
